Resuming play is abrupt. Leaving the pause menu, or taking a revive (paid or after an ad), puts the game back to full speed on the same frame, so the player is often hit before they have their hands back on the controls. The HUD has a half-built count routine, but it is never wired in. It also restores a fixed speed and shows the wrong numbers. Play should resume only after a short, visible real-time count. Pausing during the count should freeze it. Leaving for the menu or reloading should cancel it. Resuming from pause while the revive offer is still open should not start the game behind the offer.

Today, GameResume clears gamePaused, falls back to 1 when timeScaleBeforePause is 0, writes that value straight into Time.timeScale and hides the pause panel. The revive path does the same. ActivateRevive ends by writing the timeScale saved by Revive back into Time.timeScale and closing the revive panel. That happens on the same call for a paid revive and for a revive that follows a watched ad. In both cases the world jumps from frozen to moving with no warning. This is most noticeable just after a revive, because the player is standing where they just died.

The class already holds the pieces of a countdown. There is a CountDownTimer coroutine, a countDownEnd flag and the popup panel with its label. Probably nothing starts that coroutine, and as written it could not serve here. It sets Time.timeScale to 0.001f, so the world still creeps forward during the count. It ends by forcing Time.timeScale to 1f instead of the scale that was saved. Its label formula, RoundToInt(3 - elapsed / duration), only ever shows 3 and then 2 over the whole duration, followed by a fixed 1.5 seconds of "1". It also ignores a pause that arrives while it is counting. So I am rewriting that routine rather than adding a second one beside it.

The new count keeps Time.timeScale at exactly 0 while it runs, not 0.001. That matters for how GamePause behaves. GamePause only records timeScaleBeforePause when Time.timeScale is not 0. With the count holding 0, a pause during the count keeps the scale saved before it. With 0.001, a pause would save 0.001 as the scale to return to, and the game would stay almost frozen after the count. The count's timing uses Time.realtimeSinceStartup, as the revive offer does, so a scale of 0 does not stop it.

To handle a pause during the count, I reuse the approach ReviveMessage already uses for its own countdown. While gamePaused is set, currentRealTime stops advancing and pausedWhileInTimer is raised. On the first unpaused frame, start is moved forward by the paused span. While paused, the popup panel is hidden so the pause panel is not covered by a number. The label shows the whole seconds left, rounded up, and never less than 1. That means the last frame before the end cannot show "0".

Here is an example with the new public resumeCountDownTimer of 3 and a saved scale of 1, resuming at real time 50. From 50 to 51 the label shows 3, then 2 until 52, then 1 until 53, when Time.timeScale becomes 1. If the player pauses at 51.5 and resumes at 60, start moves from 50 to 58.5. The label then continues at 2, and play returns at 61.5. Today the same resume at 50 sets Time.timeScale to 1 on that frame. Setting the field to 0 skips the loop entirely, so the coroutine restores the scale before its first yield. That restores the current immediate behaviour for anyone who prefers it.

The count remembers the scale it must restore in a private field and tracks whether it is running with a flag. Two small helpers start and stop it. The coroutine is started by name, with the duration as the argument, so StopCoroutine("CountDownTimer") reaches it. That matches how the revive offer is already started and stopped by name. Starting a count first stops any count already running. That way a second resume cannot leave two coroutines racing to restore different scales. When the target scale is 0, the start helper uses 1 instead, since a count that ends in a frozen world is useless. The same fallback already exists in GameResume.

GameResume now only clears the pause flag and panel in two situations. The first is while a count is running, where the running count simply continues. The second is while the revive panel is open. The revive offer runs with time stopped and keeps its own real-time clock, so starting a count there would unfreeze the world behind the offer. That is already wrong today, because GameResume restores timeScaleBeforePause even during the offer. The case also comes up after an ad: GamePause is hooked to the ad's start, and the ad's end handler leaves the revive panel open. With this change, resuming there leaves time stopped. The revive button on the panel, probably wired to ActivateRevive, then closes the offer and runs the count. Outside those cases, GameResume starts a count towards timeScaleBeforePause.

MainMenu and Reload both call GameResume today to tidy up the pause before loading a scene. They must not start a count, because a coroutine on this object survives the scene load, and they need time restored at once. I give them a private ResumeImmediately. It cancels any running count, hiding the popup panel, and then does exactly what GameResume did before. MainMenu still sets Time.timeScale to 1f first and then restores timeScaleBeforePause, as it did through GameResume, so its result is unchanged. Reload keeps its order as well. GameResume stays public with the same signature, so Escape handling in Update and any button bound to it keep working.

ActivateRevive gets a local revived flag, set inside the success branch right after the existing log line. After the block, a revive starts the count towards the timeScale saved by Revive. A refusal keeps the current line, writing timeScale back into Time.timeScale. GameOver has already set that field to 0, so time stays stopped behind the game-over screen exactly as before. The comment there is split to match the two branches. The debug log after it will now print 0 for the live scale on a revive, which is only a log. Everything after that keeps its order: revivePanel is hidden, ReviveMessage is stopped and both advertisement flags are cleared.

Several comments have to follow. The GamePause comment now says a resume count also keeps time at 0 and that a later resume must not restore 0. The timeScale field's summary says that after a granted revive the scale comes back when the count ends. The file header mentions the count. The MainMenu comment names the new helper and says the count is cleared. The countDownEnd flag is still set at the end of the count, so anything that reads it keeps a meaning.

There are a few edge cases. The count repeatedly activates popupPanel and overwrites its label. A popup message from AddPopupMessage that arrives during the three seconds is therefore hidden by the numbers. That message's coroutine will later close the shared panel when its time is up, but the count turns the panel back on each frame while it runs. Stopping a count hides the popup panel; that happens when starting a new count or leaving the scene. Escape during the count still pauses, since Update's condition is unchanged, and OnApplicationPause pauses through GamePause, which freezes the count. GameOver cannot fire during a count because the world is stopped. A death right after the count is handled by the usual path.

A test should pin down several things. After GamePause and GameResume, Time.timeScale is 0 until resumeCountDownTimer real seconds have passed, and then equals the scale saved before the pause. A pause during the count extends the count by the paused span. Calling GameResume while the revive panel is active leaves Time.timeScale at 0. A successful ActivateRevive leaves the scale at 0 and restores it after the count, while a refused one leaves it at 0 with the game-over panel shown. After MainMenu or Reload called during a count, the scale is restored immediately and the count no longer fires later. Setting resumeCountDownTimer to 0 restores the scale within the resume call.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD as one instance that survives scene loads. It recomputes the run score
- * every frame from the cell and distance labels, pauses and resumes through Time.timeScale, and
+ * every frame from the cell and distance labels, pauses through Time.timeScale, resumes after a
+ * pause or a granted revive through a short real-time count shown in the popup panel, and
  * drives the revive offer, game over and popup screens. Revive starts the ReviveMessage coroutine,
  * which banks the run's cells, shows a priced offer and counts down in real time. ActivateRevive,
  * an ad started through ActivateUnityAds and ended in ActivateReviveFromAds, or the countdown's
@@ -25,8 +26,8 @@
 
 
     /// <summary>
-    /// Time scale saved by Revive and GameOver, and put back when the revive offer ends or a revive
-    /// is granted.
+    /// Time scale saved by Revive and GameOver, and put back when the revive offer ends or, after a
+    /// granted revive, when the resume count ends.
     /// </summary>
     private float timeScale;
 
@@ -128,6 +129,21 @@
 
 
     private bool countDownEnd;
+
+
+    /// <summary>
+    /// Length in real seconds of the count shown before play resumes after a pause or a revive;
+    /// 0 resumes at once.
+    /// </summary>
+    public float resumeCountDownTimer = 3f;
+
+
+    // Set while the resume count runs.
+    private bool resumeCountDownActive;
+
+
+    // Time scale the resume count restores when it ends.
+    private float resumeTimeScale;
 
 
     private string popupMessage;
@@ -306,8 +322,8 @@
         if (gamePaused == false && gameOver.activeSelf == false)
         {
             gamePaused = true;
-            // While time is already stopped, as during the revive offer, the earlier scale is kept
-            // so that GameResume does not restore 0.
+            // While time is already stopped, as during the revive offer or a resume count, the
+            // earlier scale is kept so that a later resume does not restore 0.
             if (Time.timeScale != 0)
                 timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0;
@@ -317,11 +333,52 @@
 
     public void GameResume()
     {
+        gamePaused = false;
+        pausePanel.SetActive(false);
+        if (timeScaleBeforePause == 0)
+            timeScaleBeforePause = 1f;
+
+        // A running resume count or an open revive offer keeps its own real-time clock with time
+        // stopped, so only the pause is cleared here.
+        if (resumeCountDownActive == true || revivePanel.activeSelf == true)
+            return;
+
+        StartResumeCountDown(timeScaleBeforePause);
+    }
+
+    // Clears the pause and restores the saved scale at once, cancelling any resume count; used
+    // before a scene change, where no count should run.
+    private void ResumeImmediately()
+    {
+        StopResumeCountDown();
         gamePaused = false;
         if (timeScaleBeforePause == 0)
             timeScaleBeforePause = 1f;
         Time.timeScale = timeScaleBeforePause;
         pausePanel.SetActive(false);
+    }
+
+    // Stops time and starts the count that restores targetTimeScale at its end; a count already
+    // running is replaced.
+    private void StartResumeCountDown(float targetTimeScale)
+    {
+        StopResumeCountDown();
+        if (targetTimeScale == 0)
+            targetTimeScale = 1f;
+        resumeTimeScale = targetTimeScale;
+        resumeCountDownActive = true;
+        Time.timeScale = 0f;
+        StartCoroutine("CountDownTimer", resumeCountDownTimer);
+    }
+
+    // Cancels a running count and hides its label; the caller decides the time scale.
+    private void StopResumeCountDown()
+    {
+        if (resumeCountDownActive == false)
+            return;
+        StopCoroutine("CountDownTimer");
+        resumeCountDownActive = false;
+        popupPanel.SetActive(false);
     }
 
     public void MainMenu()
@@ -349,8 +406,9 @@
         reviveCounter = 1f;
 
         Time.timeScale = 1f;
-        // GameResume clears the pause flag and pause panel before scene index 1 is loaded.
-        GameResume();
+        // ResumeImmediately clears the pause flag, pause panel and any resume count before scene
+        // index 1 is loaded.
+        ResumeImmediately();
         Application.LoadLevel(1);
     }
 
@@ -495,6 +553,8 @@
 
     public void ActivateRevive()
     {
+        // Set when the player is revived, so play returns through the resume count.
+        bool revived = false;
         {
             // The balance must be strictly greater than the price, so a balance equal to it is
             // refused; a watched ad skips the check.
@@ -502,6 +562,7 @@
             {
                 StopCoroutine("ReviveMessage");
                 Debug.Log("ActivateRevive");
+                revived = true;
                 if (AdvertisementWatched == false)
                 {
                     // Paying raises reviveCounter to 2. With a price of 1000, the next offer asks
@@ -525,10 +586,17 @@
                 GameOver();
             }
         }
-        // After a refusal, GameOver has already overwritten timeScale with 0, so time stays
-        // stopped behind the game-over screen; after a revive, the scale saved by Revive comes
-        // back.
-        Time.timeScale = timeScale;
+        if (revived == true)
+        {
+            // After a revive, the scale saved by Revive comes back at the end of the resume count.
+            StartResumeCountDown(timeScale);
+        }
+        else
+        {
+            // After a refusal, GameOver has already overwritten timeScale with 0, so time stays
+            // stopped behind the game-over screen.
+            Time.timeScale = timeScale;
+        }
         Debug.Log("timeScale" + timeScale + " " + Time.timeScale);
         revivePanel.SetActive(false);
         StopCoroutine("ReviveMessage");
@@ -622,33 +690,41 @@
 
     IEnumerator CountDownTimer(float countDownDuration)
     {
-        // A near-zero scale almost stops the game while the on-screen count runs in real time.
-        Time.timeScale = 0.001f;
+        // Time stays at 0 during the count, so GamePause keeps the scale it saved earlier, while
+        // the count itself runs in real time.
+        Time.timeScale = 0f;
         countDownEnd = false;
-        popupPanel.gameObject.SetActive(true);
-        pouupMessageLabel.text = popupMessage;
         float start = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < start + countDownDuration)
-        {
-            // Elapsed / duration runs from 0 to 1, so this shows 3 for the first half and 2 for
-            // the second; with a 2 s duration, 3 for one second, then 2.
-            pouupMessageLabel.text = "" + Mathf.RoundToInt(3 - ((Time.realtimeSinceStartup - start) / countDownDuration));
+        float currentRealTime = start;
+        bool pausedWhileInTimer = false;
+        while (currentRealTime < start + countDownDuration)
+        {
+            if (gamePaused == false)
+            {
+                if (pausedWhileInTimer == true)
+                {
+                    pausedWhileInTimer = false;
+                    // As in ReviveMessage, start moves forward by the paused span, so a pause
+                    // freezes the count instead of using it up.
+                    start += Time.realtimeSinceStartup - currentRealTime;
+                }
+                currentRealTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                pausedWhileInTimer = true;
+            }
+
+            // The label is hidden behind the pause panel and otherwise shows the whole seconds
+            // left, rounded up and at least 1: with 3 s it shows 3, 2 and 1, one second each.
+            popupPanel.SetActive(gamePaused == false);
+            pouupMessageLabel.text = "" + Mathf.Max(1, Mathf.CeilToInt(start + countDownDuration - currentRealTime));
             yield return null;
         }
-        // A final "1" is shown for 1.5 real seconds, then normal time returns.
-        start = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < start + 1.5)
-        {
-            pouupMessageLabel.text = "1";
-            yield return null;
-        }
-        Time.timeScale = 1f;
-        if (popupPanel.gameObject.activeSelf == true)
-        {
-            popupPanel.gameObject.SetActive(false);
-            countDownEnd = true;
-        }
-
+        popupPanel.SetActive(false);
+        resumeCountDownActive = false;
+        countDownEnd = true;
+        Time.timeScale = resumeTimeScale;
     }
 
     public void ShareScore()
@@ -689,7 +765,7 @@
         cellsBanked = 0;
         gameOverCalled = false;
         reviveCounter = 1f;
-        GameResume();
+        ResumeImmediately();
         saveWhenReady = true;
         LoadingScreen.levelIndex = Application.loadedLevel;
         Application.LoadLevel("Loading");
